The scene wiring fills single fields only. A behaviour that declares an array, such as a set of spawn points or every enemy in the level, is left with a null array, because nothing in the wiring looks at arrays. The array then has to be filled by hand after wiring, or the script breaks the first time it loops over it.

Wiring should fill empty arrays too. An array of behaviours should get every instance of that type in the scene. An array of GameObjects or transforms should get the objects named in a comma-separated list, given through the same name map that single fields use.

`Wire` walks every public instance field of every behaviour in the scene. It skips value types and fields that already hold something. It reads an optional replacement name from the `names` map under "Class.field", and then picks a branch by the field's exact type: a behaviour type, `Camera`, `GameObject`, `Transform`, or a texture or sound type. An array type such as `GameObject[]` or `Enemy[]` passes the `IsClass` test and is null, but it matches none of those branches, so it falls through and stays null. That is the gap. The comment above `Wire` promises a filled scene, yet any script that declares `public Transform[] points;` gets nothing and would throw a null reference on its first `foreach`.

I want arrays handled the same way single fields are, so I branch on `t.IsArray` right after the name is worked out. That branch calls a helper with the element type and the resolved name, stores the result, and continues. Putting it before the single-type checks keeps those checks untouched. None of them can match an array type anyway, so their order does not matter.

The helper takes its meaning from the element type. For behaviour types, "the scene's instance" becomes "every instance". I gather them from each object's `components`, filtered with `element.IsInstanceOfType`. I use that filter rather than `GetComponent` because an object could carry two behaviours of the same type, and an array should hold both. For `GameObject` and `Transform` I reuse the name map. Its value, or the field name when there is no entry, is split on commas and trimmed, and empty pieces are dropped. Each remaining name goes through `Named`, so the make-a-plain-object fallback works exactly as it does for single fields. For any other element type, such as textures or sounds, the helper returns null. Storing null over a field that was already null changes nothing, so those arrays keep today's behaviour rather than getting half-made placeholders.

I considered a different syntax for lists, such as a separate map or a suffix on the key. Commas are simpler, and object names in this scene code are plain words. Reusing the existing "Class.field" key also means a caller needs no new argument, and every existing call to `Wire` compiles and behaves as before for non-array fields.

The array itself has to have the exact element type, because `FieldInfo.SetValue` rejects an `object[]` for a `Transform[]` field. So I collect into a `List<object>`, then build it with `Array.CreateInstance(element, count)` and copy the items in one by one.

There are a few edge cases. A behaviour array where no instance exists becomes an empty array rather than null, which is what a loop wants. The behaviour search snapshots `Engine.objects` with `ToList`. It does not strictly need to, since it adds nothing, but the GameObject path can create objects through `Named`, and keeping the copy habit avoids surprises. The outer loop in `Wire` already works on a copy, so objects created while wiring do not disturb it. A name list such as "a,,b" or " a , b " still yields exactly two objects, because of the trim and the empty filter. A GameObject array with no map entry gets one object, named after the field, which mirrors the single-field default.

Two examples. For `class Spawner { public GameObject[] points; }` with names mapping "Spawner.points" to "P1, P2": today `points` stays null. After the change it holds two objects, P1 and P2, each found in the scene or made with a `MeshRenderer`. For `class Game { public Enemy[] enemies; }` with three objects each carrying one `Enemy`: today the field is null. Afterwards it is a three-element `Enemy[]` in the order of `Engine.objects`.

The comment above `Wire` describes what gets filled, so it has to mention arrays and the comma-separated list. A test should pin down a few things. A behaviour array collects all instances, including two on one object. A transform array resolves a mapped list and creates the missing names. A texture array stays null. An array that is already set is not overwritten.

@@ -39,7 +39,9 @@
     // Fills each behaviour's empty fields: a behaviour field with the scene's instance of that type,
     // a camera with the main camera, a GameObject with the object of that name (names maps
     // "Class.field" to another name; a plain object is made when none is there), and a texture or
-    // a sound with a blank placeholder named after the field.
+    // a sound with a blank placeholder named after the field. An array of behaviours gets every
+    // instance of that type in the scene; an array of GameObjects or transforms gets the objects
+    // named in a comma-separated list (from names, else the field's own name). Other arrays stay empty.
     public static void Wire(Dictionary<string, string> names)
     {
         foreach (MonoBehaviour b in Engine.objects.ToList().SelectMany(o => o.components.OfType<MonoBehaviour>()))
@@ -49,6 +51,11 @@
                 if (!t.IsClass || f.GetValue(b) != null) continue;
                 string name;
                 if (!names.TryGetValue(b.GetType().Name + "." + f.Name, out name)) name = f.Name;
+                if (t.IsArray)
+                {
+                    f.SetValue(b, WireArray(t.GetElementType(), name));
+                    continue;
+                }
                 if (typeof(MonoBehaviour).IsAssignableFrom(t))
                     f.SetValue(b, Engine.objects.Select(o => o.GetComponent(t)).FirstOrDefault(c => c != null));
                 else if (t == typeof(Camera)) f.SetValue(b, Camera.main);
@@ -63,6 +70,27 @@
             }
     }
 
+    // An array field's contents: every behaviour of the element type, in scene order, or for
+    // GameObjects and transforms the objects named in the comma-separated list; null for any
+    // other element type, which leaves the field empty.
+    static Array WireArray(Type element, string list)
+    {
+        List<object> items = new List<object>();
+        if (typeof(MonoBehaviour).IsAssignableFrom(element))
+            items.AddRange(Engine.objects.ToList()
+                .SelectMany(o => o.components.Where(c => element.IsInstanceOfType(c))).Cast<object>());
+        else if (element == typeof(GameObject) || element == typeof(Transform))
+            foreach (string part in list.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0))
+            {
+                GameObject o = Named(part);
+                items.Add(element == typeof(Transform) ? (object)o.transform : o);
+            }
+        else return null;
+        Array array = Array.CreateInstance(element, items.Count);
+        for (int i = 0; i < items.Count; i++) array.SetValue(items[i], i);
+        return array;
+    }
+
     static GameObject Named(string name)
     {
         return Engine.objects.Find(o => o.name == name) ?? Add(name, R);
